The rules for deciding whether two order items are equal are written out twice: once for comparers built from location settings and once for those built from a bare item catalogue. The combo check is duplicated the same way. A new rule has to be added in both places, and it is hard to tell which differences are deliberate. Keep the rules in one place, with the few real differences (Selected flag, notes option, null combo check, item lookup) easy to see. Both public comparison methods must keep their signatures, results and exceptions.

Among other checks, the comparer answers one question, whether two order items of a given order count as the same field by field, through two public methods. AreOrderItemsEqual takes item definitions from _settings, and AreOrderItemsEqualStateless takes them from _locationItems. Each has a full body of its own, and each has a private combo check that recurses back into it. The stateless body alone runs from the argument guards through state, note, price, seat, units, slot, combo parent, modifiers and components to promotions.

The cause of the trouble is that the choice of catalogue was made by copying the method, not by passing the choice in. The comments already admit it: the stateless combo method describes itself as the same check without the version-gated null check, and the settings-based promotion block says it repeats the loop of the stateless variant. If someone adds a field to OrderItem and compares it in only one body, two lines merge in one context and stay apart in the other, and nothing in the code warns about it.

Before joining the two I need to know where they really differ. I find four points. The settings rules mask the Selected bit out of State from version 47.0080, while the stateless rules always compare the whole State. The settings rules honour IgnoreOrderItemNotes, and the stateless rules do not look at that flag. The settings combo check returns false for a null combo item from version 50.0100, and the stateless one has no such check. Finally, the item lookups go to different catalogues.

Everything else in the stateless body has to have a twin in the body that survives: AutoNumber with its option, Price, Person, Units, Voided, CompositeComponentId, Denominator, SplitItemId, CompositeOrderItemId, and then the modifiers. As I read them, they are the same checks in the same order, but the deletion rests on that, so it deserves a side-by-side check in review.

So I keep one body, the settings-based one, and move it into a private method, AreOrderItemsEqualCore, which takes one extra argument, stateless. The two public methods become single calls that pass false or true. I keep the settings body because it is the richer of the two: it already has the version branch and the notes option, so the stateless behaviour can be expressed by bypassing those, which is a smaller step than growing them on the other side.

I considered pulling out only the common stretch of field checks into a helper and leaving two outer methods. That would still leave the combo lookup, the component recursion and the promotion loop in two copies, and those are the parts with the most subtle behaviour. I also considered deriving the rule set from whether _settings is null and having no flag. That would quietly change what a public method does when it is called on an instance built the other way, so the method the caller picks should go on deciding.

The conditions then read directly. The whole State is compared when stateless is true or _stateVersion is below 47.0080m; otherwise the masked comparison runs. Notes are compared when stateless is true or IgnoreOrderItemNotes is absent. The null check in AreComboOrderItemsEqual runs only when stateless is false and the version is at least 50.0100m. Each of the four differences becomes one visible test, with a comment beside it that says whose rule it is.

Take two items at version 50.0160 that are identical except that one also has the Selected bit set in State. Today AreOrderItemsEqual masks the bit, gets past the state check and goes on to the other fields, while AreOrderItemsEqualStateless sees different State values and returns false. Under the new lines, the first call arrives with stateless false, so the first condition is false and the masked branch runs; the second arrives with stateless true, takes the whole-State branch and returns false. Neither answer moves.

Now take a note of "no ice" against a null note, with IgnoreOrderItemNotes passed. The settings rules skip the note check. The stateless rules normalise null to an empty string, compare it with "no ice" and return false. With the flag folded in, stateless true forces the check even though the option is set, so that call still gives false. It is tempting to let the stateless side honour the option as well, but that would change results for its callers, and it is a decision of its own.

The combo recursion needs the most care. AreComboOrderItemsEqual compares components by calling back into the item comparison, and it has to stay within the rule set it started in. I pass stateless through to it and from there into AreOrderItemsEqualCore, still with IgnoreCompositeOrderItemIdMismatch and with checkParentOfComboItem false. If the flag were dropped at that step, a comparison begun from a bare catalogue would reach for _settings, which is null on such an instance, and fail on the first component.

Null parents keep their present behaviour too. If the second parent cannot be found, the settings rules at 50.0160 return false from the null check, while the stateless rules go on to read secondOrderItem.Id and throw. A missing first parent fails earlier in both, because its ItemId is read for the catalogue lookup before the combo check starts. That last point is awkward, but it is the same today, and mending it would alter an exception, so I leave it alone. For the same reason I keep the lookup that feeds the item argument.

Both lookups become conditional expressions, one through GetById for the parent and one through the indexer for the item itself. I do not fold them into a shared helper, because they use different members and may treat an unknown id differently. Nor do I store a single catalogue in a field, since that would move the read of _settings.Items to construction time, and settings could probably be refreshed while a comparer is alive.

For callers nothing changes. The receipt printing code and the order list build their comparers from settings at version 50.0160, and the receipt builder calls AreOrderItemsEqual with two items, the order and its options, which still binds to the same signature. The guards move with the body and keep the same parameter names, so a null argument is reported under the same name as before, and an item from another order still gives the "Order/order-item mismatch" ArgumentException. The nested promotion comparison probably picks one of the two public methods by itself, and it can go on doing so.

The tests worth having run the same pair of items through both public methods on suitably built comparers. They should pin the places where the answers must differ: the Selected bit at a version from 47.0080 up, IgnoreOrderItemNotes with different notes, and a missing second parent combo. They should also pin agreement: one differing field at a time gives false from both, and two combos with a different drink in one slot are unequal from both. The stateless combo case matters most, because it proves that the flag survives the recursion.

@@ -79,11 +79,12 @@
         /// <summary>
         /// Note: Does not account for composite order item Id mismatch - for simplicity, logically, they're the same
         /// </summary>
-        private bool AreComboOrderItemsEqual(OrderItem firstOrderItem, OrderItem secondOrderItem, Order order, Item item)
-        {
-            // From state version 50.0100 a null combo item gives false before its components are
-            // looked up.
-            if (_stateVersion >= 50.0100m)
+        private bool AreComboOrderItemsEqual(OrderItem firstOrderItem, OrderItem secondOrderItem, Order order, Item item, bool stateless)
+        {
+            // Under the settings-based rules, from state version 50.0100 on, a null combo item
+            // gives false before its components are looked up. The stateless rules have no such
+            // check.
+            if (!stateless && _stateVersion >= 50.0100m)
             {
                 if (firstOrderItem == null || secondOrderItem == null)
                 {
@@ -111,8 +112,9 @@
                 // The two components belong to different parents, so their CompositeOrderItemId
                 // always differs and is ignored here. checkParentOfComboItem is false so the
                 // component check does not climb back to the parent combo and recurse without end.
-                if (!AreOrderItemsEqual(firstComponentOrderItems[i], secondComponentOrderItems[i], order,
-                    OrderItemComparisonOptions.IgnoreCompositeOrderItemIdMismatch, false))
+                // The components are compared under the same rule set as the combos themselves.
+                if (!AreOrderItemsEqualCore(firstComponentOrderItems[i], secondComponentOrderItems[i], order,
+                    OrderItemComparisonOptions.IgnoreCompositeOrderItemIdMismatch, false, stateless))
                 {
                     return false;
                 }
@@ -121,36 +123,6 @@
             return true;
         }
         
-        /// <summary>
-        /// Same combo check as AreComboOrderItemsEqual, but without the version-gated null check.
-        /// It recurses into AreOrderItemsEqualStateless, which uses the item catalogue rather than
-        /// the settings.
-        /// </summary>
-        private bool AreComboOrderItemsEqualStateless(OrderItem firstOrderItem, OrderItem secondOrderItem, Order order, Item item)
-        {
-            var firstComponentOrderItems =
-                ItemComboHelper.GetAllComponentItemsForCompositeItem(order, firstOrderItem.Id).OrderBy(i => i.CompositeComponentId).ToArray();
-            var secondComponentOrderItems =
-                ItemComboHelper.GetAllComponentItemsForCompositeItem(order, secondOrderItem.Id).OrderBy(i => i.CompositeComponentId).ToArray();
-
-            if (!firstComponentOrderItems.Select(i => i.ItemId).SequenceEqual(secondComponentOrderItems.Select(i => i.ItemId)))
-            {
-                return false;
-            }
-
-
-            for (int i = 0; i < firstComponentOrderItems.Length; i++)
-            {
-                if (!AreOrderItemsEqualStateless(firstComponentOrderItems[i], secondComponentOrderItems[i], order,
-                    OrderItemComparisonOptions.IgnoreCompositeOrderItemIdMismatch, false))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
         /// <summary>
         /// Compares kitchen-facing items by seat, combo parent, note, modifiers and trimmed
         /// description. CompositeOrderItemId is checked only when at least one side belongs to a
@@ -227,149 +199,7 @@
             OrderItemComparisonOptions options = OrderItemComparisonOptions.None,
             bool checkParentOfComboItem = true)
         {
-            Guard.ArgumentNotNull(firstOrderItem, nameof(firstOrderItem));
-            Guard.ArgumentNotNull(secondOrderItem, nameof(secondOrderItem));
-            Guard.ArgumentNotNull(order, nameof(order));
-            if (firstOrderItem.OrderId != order.Id || secondOrderItem.OrderId != order.Id)
-            {
-                throw new ArgumentException("Order/order-item mismatch");
-            }
-            
-            if (firstOrderItem.ItemId != secondOrderItem.ItemId || 
-                firstOrderItem.State != secondOrderItem.State || 
-                firstOrderItem.Description.Trim() != secondOrderItem.Description.Trim())
-            {
-                return false;
-            }
-
-            // Null and empty notes are treated as equal, but a whitespace-only note still differs
-            // from an empty one.
-            var firstOrderItemNote = string.IsNullOrEmpty(firstOrderItem.Note) ? string.Empty : firstOrderItem.Note;
-            var secondOrderItemNote = string.IsNullOrEmpty(secondOrderItem.Note) ? string.Empty : secondOrderItem.Note;
-            if (firstOrderItemNote != secondOrderItemNote)
-            {
-                return false;
-            }
-
-            if (!options.HasFlag(OrderItemComparisonOptions.IgnoreAutoNumber))
-            {
-                if (firstOrderItem.AutoNumber != secondOrderItem.AutoNumber)
-                {
-                    return false;
-                }
-            }
-
-            if (firstOrderItem.Price != secondOrderItem.Price)
-            {
-                return false;
-            }
-
-            if (firstOrderItem.Person != secondOrderItem.Person)
-            {
-                return false;
-            }
-
-            if (firstOrderItem.Units != secondOrderItem.Units)
-            {
-                return false;
-            }
-
-            if (firstOrderItem.Voided != secondOrderItem.Voided)
-            {
-                return false;
-            }
-
-            if (!options.HasFlag(OrderItemComparisonOptions.IgnoreCompositeComponentIdMismatch) && firstOrderItem.CompositeComponentId != secondOrderItem.CompositeComponentId)
-            {
-                return false;
-            }
-
-            if (firstOrderItem.Denominator != secondOrderItem.Denominator)
-            {
-                return false;
-            }
-
-            if (firstOrderItem.SplitItemId != secondOrderItem.SplitItemId)
-            {
-                return false;
-            }
-
-            // Only items that belong to a combo have their parent id compared. Two standalone
-            // items, both with id 0, skip this check.
-            if (firstOrderItem.CompositeOrderItemId != 0 || secondOrderItem.CompositeOrderItemId != 0)
-            {
-                if (firstOrderItem.CompositeOrderItemId != secondOrderItem.CompositeOrderItemId &&
-                    !options.HasFlag(OrderItemComparisonOptions.IgnoreCompositeOrderItemIdMismatch))
-                {
-                    return false;
-                }
-            }
-            
-            // When both items sit inside combos, the two parent combos must be equivalent as a
-            // whole, for example the same burger meal with the same side and drink in each slot.
-            if (checkParentOfComboItem && firstOrderItem.CompositeOrderItemId != 0 && secondOrderItem.CompositeOrderItemId != 0)
-            {
-                var firstParentComboItem = order.GetOrderItemById(firstOrderItem.CompositeOrderItemId, _stateVersion);
-                var secondParentComboItem = order.GetOrderItemById(secondOrderItem.CompositeOrderItemId, _stateVersion);
-                var item = _locationItems.GetById(firstParentComboItem.ItemId);
-                
-                if (!AreComboOrderItemsEqualStateless(firstParentComboItem, secondParentComboItem, order, item))
-                {
-                    return false;
-                }
-            }
-
-            // A count check runs first so that CompareModifiers only sees lists of equal length.
-            if (firstOrderItem.Modifiers.Count != secondOrderItem.Modifiers.Count)
-            {
-                return false;
-            }
-            
-            if (!OrderItemBase.CompareModifiers(firstOrderItem.Modifiers, secondOrderItem.Modifiers))
-            {
-                return false;
-            }
-            
-            // When the item itself is a combo, its components are compared as well, so two meals
-            // with different drinks are not equal.
-            var itemDefinition = _locationItems[firstOrderItem.ItemId];
-            if (itemDefinition.ItemType == ItemType.Composite && !AreComboOrderItemsEqualStateless(firstOrderItem, secondOrderItem, order, itemDefinition))
-            {
-                return false;
-            }
-
-            // Promotions are compared only when asked for. Either flag is enough; the flag decides
-            // which parts AreOrderPromotionsEqual compares.
-            if (options.HasFlag(OrderItemComparisonOptions.ComparePromotions) ||
-                options.HasFlag(OrderItemComparisonOptions.ComparePromotionRequiredOrderItem))
-            {
-                if (firstOrderItem.Promotions.Count != secondOrderItem.Promotions.Count)
-                {
-                    return false;
-                }
-
-                // Matching needs only existence: with equal counts, each promotion on the first
-                // item must equal at least one promotion on the second.
-                foreach (var firstPromotion in firstOrderItem.Promotions)
-                {
-                    bool any = false;
-                    foreach (var secondPromotion in secondOrderItem.Promotions)
-                    {
-                        if (AreOrderItemPromotionsEqual(firstPromotion, secondPromotion, order, options))
-                        {
-                            any = true;
-                            break;
-                        }
-                    }
-
-                    if (!any)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            return AreOrderItemsEqualCore(firstOrderItem, secondOrderItem, order, options, checkParentOfComboItem, stateless: true);
         }
         
         public bool AreOrderItemsEqual(
@@ -379,6 +209,24 @@
             OrderItemComparisonOptions options = OrderItemComparisonOptions.None,
             bool checkParentOfComboItem = true)
         {
+            return AreOrderItemsEqualCore(firstOrderItem, secondOrderItem, order, options, checkParentOfComboItem, stateless: false);
+        }
+
+        /// <summary>
+        /// The one set of order-item rules behind AreOrderItemsEqual and
+        /// AreOrderItemsEqualStateless. When stateless is true, item definitions come from
+        /// _locationItems, State is compared including the Selected flag and IgnoreOrderItemNotes
+        /// has no effect; otherwise definitions come from _settings. The flag is passed on to the
+        /// combo checks, so nested components follow the same rules.
+        /// </summary>
+        private bool AreOrderItemsEqualCore(
+            OrderItem firstOrderItem,
+            OrderItem secondOrderItem,
+            Order order,
+            OrderItemComparisonOptions options,
+            bool checkParentOfComboItem,
+            bool stateless)
+        {
             // Any null argument is rejected first; both items must then belong to the given order,
             // or an ArgumentException is thrown.
             Guard.ArgumentNotNull(firstOrderItem, nameof(firstOrderItem));
@@ -389,8 +237,9 @@
                 throw new ArgumentException("Order/order-item mismatch");
             }
             
-            // Below state version 47.0080 the whole State must match.
-            if (_stateVersion < 47.0080m)
+            // The whole State must match under the stateless rules, and under the settings-based
+            // rules below state version 47.0080.
+            if (stateless || _stateVersion < 47.0080m)
             {
                 if (firstOrderItem.ItemId != secondOrderItem.ItemId || 
                     firstOrderItem.State != secondOrderItem.State || 
@@ -412,9 +261,10 @@
                 }
             }
 
-            // IgnoreOrderItemNotes skips the note check entirely. Otherwise null and empty notes
-            // count as equal.
-            if (!options.HasFlag(OrderItemComparisonOptions.IgnoreOrderItemNotes))
+            // IgnoreOrderItemNotes skips the note check entirely, but only under the settings-based
+            // rules; the stateless rules always compare notes. Null and empty notes count as equal,
+            // while a whitespace-only note still differs from an empty one.
+            if (stateless || !options.HasFlag(OrderItemComparisonOptions.IgnoreOrderItemNotes))
             {
                 var firstOrderItemNote = string.IsNullOrEmpty(firstOrderItem.Note) ? string.Empty : firstOrderItem.Note;
                 var secondOrderItemNote = string.IsNullOrEmpty(secondOrderItem.Note) ? string.Empty : secondOrderItem.Note;
@@ -485,11 +335,13 @@
             {
                 var firstParentComboItem = order.GetOrderItemById(firstOrderItem.CompositeOrderItemId, _stateVersion);
                 var secondParentComboItem = order.GetOrderItemById(secondOrderItem.CompositeOrderItemId, _stateVersion);
-                // The parent's item definition is looked up from the settings catalogue.
-                var item = _settings.Items.GetById(firstParentComboItem.ItemId);
-
-                
-                if (!AreComboOrderItemsEqual(firstParentComboItem, secondParentComboItem, order, item))
+                // The parent's item definition is looked up from the catalogue of the rule set in
+                // use.
+                var item = stateless
+                    ? _locationItems.GetById(firstParentComboItem.ItemId)
+                    : _settings.Items.GetById(firstParentComboItem.ItemId);
+
+                if (!AreComboOrderItemsEqual(firstParentComboItem, secondParentComboItem, order, item, stateless))
                 {
                     return false;
                 }
@@ -505,16 +357,21 @@
                 return false;
             }
             
-            // The indexer on _settings.Items supplies the definition used to decide whether the
-            // item is a combo.
-            var itemDefinition = _settings.Items[firstOrderItem.ItemId];
-            if (itemDefinition.ItemType ==  ItemType.Composite && !AreComboOrderItemsEqual(firstOrderItem, secondOrderItem, order, itemDefinition))
-            {
-                return false;
-            }
-
-            // Promotion matching repeats the existence-based loop of the stateless variant, with
-            // the same options passed down.
+            // The catalogue's indexer supplies the definition used to decide whether the item is a
+            // combo. If it is, its components are compared as well, so two meals with different
+            // drinks are not equal.
+            var itemDefinition = stateless
+                ? _locationItems[firstOrderItem.ItemId]
+                : _settings.Items[firstOrderItem.ItemId];
+            if (itemDefinition.ItemType == ItemType.Composite && !AreComboOrderItemsEqual(firstOrderItem, secondOrderItem, order, itemDefinition, stateless))
+            {
+                return false;
+            }
+
+            // Promotions are compared only when asked for. Either flag is enough; the flag decides
+            // which parts AreOrderPromotionsEqual compares. Matching needs only existence: with
+            // equal counts, each promotion on the first item must equal at least one promotion on
+            // the second.
             if (options.HasFlag(OrderItemComparisonOptions.ComparePromotions) ||
                 options.HasFlag(OrderItemComparisonOptions.ComparePromotionRequiredOrderItem))
             {
